The airport always lists a fleet's planes in the order the underlying data happens to supply. A screen that opens a team's fleet or another player's fleet has no say in this, so players must hunt for their own plane among teammates, and another player's collection can look shuffled. Let whoever opens either of those fleets ask for planes by ascending plane id, or, for a team, for the local player's plane to lead. Without such a request the listing stays as it is today, the player's own fleet keeps its order, and no request carries over to the next visit.

The order of a displayed fleet is currently an accident of how its list gets filled. For a team, each entry is completed with alias, title and avatar and then goes to the end through planes.Add, and the list is returned as it stands. For another player, GetOtherPlayerPlanes hands back otherPlayerInfos directly. Neither place consults anything that a caller could set, and EnterAirportFleet_TeamFleet and EnterAirportFleet_OtherPlayer accept only the data and identity of the fleet.

Two orders seem worth offering. Ascending plane id makes a collection easy to scan and gives the same listing however the data was delivered. Putting the local player's plane first only makes sense for a team, where entries belong to different members. Together with the stored order, that makes three mutually exclusive choices, so I want a small enum rather than a pair of booleans whose combination would need a rule of its own. Stored is the first member and therefore also the enum's default value, which covers any reading of the state before an Enter method runs.

The choice has to live in static state, because the Enter methods only record what to show and then call EnterAirport, while the list is produced later when something asks for it. That is already how tmpTeamProfile and otherPlayerAlias travel. The danger with static state is leakage: if a team is opened by plane id and the next visit says nothing about order, the old choice must not survive. So every Enter method assigns fleetOrder, including EnterAirportFleet_MyFleet, which always sets Stored.

I take the choice as a trailing optional parameter on the team and other-player methods. Team_TeamPage calls the team method with two arguments, and ProfileUtils calls the other-player method with a dictionary and an alias; both still compile and get Stored. A public settable property would be the alternative, but then a caller could set it and forget to restore it, or set it after the scene has started loading. Tying the choice to the Enter call keeps it with the visit it belongs to.

I leave EnterAirportFleet_MyFleet without a parameter. PageHepler calls it with no arguments, and the player's own fleet has no owner to single out. Sorting there could be useful one day, but the need is about looking at other people's planes, and keeping the signature avoids disturbing any use of it as a plain parameterless delegate. The two methods that do gain a parameter would have that same problem if passed as method groups with their present shape, which is worth a quick search; the calls I know of are ordinary invocations. Everything also has to be rebuilt together, since optional arguments preserve source compatibility only.

For plane id order I use OrderBy rather than List.Sort. Teammates may well fly the same plane, and List.Sort does not promise to keep equal elements in their relative order, whereas OrderBy does. It also produces a new list, which matters for the other-player case: sorting otherPlayerInfos in place would rearrange the stored data as a side effect of reading it. That needs the System.Linq import. When the order is not PlaneId, ArrangePlanes returns the very list it was given, so default callers keep receiving the same object as now. The comment on otherPlayerInfos says its list object is always the one returned, so it needs qualifying.

The leading-member order is best handled where the team entry is added, because teamMember is at hand there and its id can be compared with the local user's. If it matches and LocalPlayerFirst is active, the entry is inserted at index 0; otherwise it is appended. Doing this afterwards in ArrangePlanes would mean identifying the local entry a second time from the finished list. When the local player is not in the team, nothing matches and the order is simply the stored one.

Take otherPlayerInfos holding plane ids 305, 101, 205 in that order. Today the result is 305, 101, 205, whatever the caller would prefer. Under the new code a two-argument call still gives 305, 101, 205, and a call asking for PlaneId gives 101, 205, 305 while otherPlayerInfos itself stays untouched. For another player, LocalPlayerFirst gives the stored order, since those entries all belong to that one player.

For a team visited as member A, member B, then the local player, planes.Add yields A, B, local. With LocalPlayerFirst the local entry is inserted ahead of the two already there, giving local, A, B, so teammates keep their relative order. With PlaneId and planes 205, 101, 205 for those three, the result is B, A, local, and the tie between A and the local player keeps its original sequence.

A test should pin down the default order for both fleets, the two examples above including the tie, a team without the local player under LocalPlayerFirst, and the reset: open a team by plane id, then open another fleet without a request and check that the stored order returns. AirportViewSys returns the result of DisplayPlanes and probably places planes by position in it, so a quick look in the running scene is still sensible.

@@ -9,13 +9,31 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravinix
 {
+    /// <summary>
+    /// The order in which the airport lists a fleet. Stored keeps the order of the fleet's own
+    /// data, PlaneId sorts by ascending plane id, and LocalPlayerFirst moves the local user's
+    /// plane to the front of a team fleet and otherwise acts like Stored.
+    /// </summary>
+    public enum AirportFleetOrder
+    {
+        Stored,
+        PlaneId,
+        LocalPlayerFirst
+    }
+
     public class AirportFleet
     {
         /// <summary>
-        /// GetOtherPlayerPlanes returns this same list object, so the next
+        /// Every Enter method assigns this, so an order asked for on one visit never carries over
+        /// to the next.
+        /// </summary>
+        private static AirportFleetOrder fleetOrder = AirportFleetOrder.Stored;
+        /// <summary>
+        /// Unless the order is PlaneId, GetOtherPlayerPlanes returns this same list object, so the next
         /// EnterAirportFleet_OtherPlayer call clears and refills a list that earlier callers may
         /// still hold.
         /// </summary>
@@ -120,23 +138,34 @@
                 // Every entry gets the same avatar, taken from the team profile.
                 planeInfo.teamAvatar = teamProfile.TeamAvatar;
 
-                planes.Add(planeInfo);
-            }
-
-            return planes;
+                if (fleetOrder == AirportFleetOrder.LocalPlayerFirst
+                    && teamMember.id == Singleton<UserProfile>.Inst.id)
+                {
+                    planes.Insert(0, planeInfo);
+                }
+                else
+                {
+                    planes.Add(planeInfo);
+                }
+            }
+
+            return ArrangePlanes(planes);
         }
 
         public static void EnterAirportFleet_MyFleet()
         {
             FleetOwner = AirportFleetOwner.Player;
+            fleetOrder = AirportFleetOrder.Stored;
             EnterAirport();
         }
         /// <summary>
         /// If teamProfile is null, GetTeamPlanes uses ProfileMgr.TeamProfile and GetOwnerName
-        /// returns an empty string for OtherTeam.
-        /// </summary>
-        public static void EnterAirportFleet_TeamFleet(bool isMyTeam, TeamProfile teamProfile)
-        {
+        /// returns an empty string for OtherTeam. The order applies to this visit only.
+        /// </summary>
+        public static void EnterAirportFleet_TeamFleet(bool isMyTeam, TeamProfile teamProfile,
+            AirportFleetOrder order = AirportFleetOrder.Stored)
+        {
+            fleetOrder = order;
             tmpTeamProfile = teamProfile;
             FleetOwner = (isMyTeam ? AirportFleetOwner.PlayerTeam : AirportFleetOwner.OtherTeam);
             EnterAirport();
@@ -145,10 +174,13 @@
         /// <summary>
         /// A key is a plane id either as decimal text (for example "205" gives 205) or as a code
         /// that CompatibleHelper.PlaneCode2Id converts; each value is a coat id passed through
-        /// Convert.ToInt32.
-        /// </summary>
-        public static void EnterAirportFleet_OtherPlayer(Dictionary<string, object> dataDic, string otherPlayerAlias)
-        {
+        /// Convert.ToInt32. The order applies to this visit only; LocalPlayerFirst has no effect
+        /// here because every plane belongs to the other player.
+        /// </summary>
+        public static void EnterAirportFleet_OtherPlayer(Dictionary<string, object> dataDic, string otherPlayerAlias,
+            AirportFleetOrder order = AirportFleetOrder.Stored)
+        {
+            fleetOrder = order;
             AirportFleet.otherPlayerAlias = otherPlayerAlias;
 
             // Clearing first keeps the previous player's planes out of the new list.
@@ -188,7 +220,21 @@
 
         private static List<PlaneArrangementInfo> GetOtherPlayerPlanes()
         {
-            return otherPlayerInfos;
+            return ArrangePlanes(otherPlayerInfos);
+        }
+
+        /// <summary>
+        /// Gives back the same list unless the order is PlaneId. In that case it builds a new list,
+        /// in which entries with equal plane ids keep their relative order.
+        /// </summary>
+        private static List<PlaneArrangementInfo> ArrangePlanes(List<PlaneArrangementInfo> planes)
+        {
+            if (fleetOrder != AirportFleetOrder.PlaneId)
+            {
+                return planes;
+            }
+
+            return planes.OrderBy(plane => plane.planeId).ToList();
         }
 
         private static void EnterAirport()
